The nurse prop's first body has its outline listed clockwise as seen on screen, while her other two bodies, the operation cart and the basonette all run counterclockwise. Physics code that takes a polygon's inside from its point order can treat that one body as inside out, giving it wrong contact normals or mass. Every outline these methods build should run counterclockwise on screen, whichever way its points were typed. Only the point order of the nurse's first body should change; its shape, and the points and order of the other four outlines, must stay as they are.

I start from the outlines themselves. Each body gets a polygon made by adding an empty list of points and then appending corners one by one, so the direction the polygon runs is whatever direction the author happened to type. Nothing in those statements checks it, and nothing in the data says which direction is meant.

The coordinates put y downward: the nurse's first body has its low corners near y 1 and 2 and its top edge at -339 and -340. With that in mind, the first body goes from (-26, 2) at the bottom left up to (-25, -293), over to (12, -340) and (56, -339), then down the right side through (67, -176) to (25, 1). On screen that is clockwise.

The other four go the other way. The nurse's second body starts at the top left at (18, -318), drops to (-18, -172), crosses to (2, -159) and climbs to (49, -317), which is counterclockwise on screen. Her third body climbs its right side, crosses the top leftward and comes down the left. The cart runs along the bottom to the right and then up, and the basonette goes down its left side and along the bottom. One outline out of five is the odd one out.

Why this matters depends on the physics side, so I want to be careful about how much I claim. Polygon code commonly derives edge normals and signed area from point order, and a reversed polygon then has normals pointing inward and a negative area. Whether the outfit reorders points before using them still has to be checked; if it does, this change is probably harmless, and if it does not, the nurse's first body is the one that misbehaves. Either way, these methods should not hand over mixed directions.

The direction to settle on is the one four of the five already use. Turning the four to match the one would alter both single-body props and most of the nurse on the strength of a single outlier. If the engine cared and the majority were wrong, nearly every body here would be affected, which would probably have been noticed while the props were being placed. Counterclockwise on screen is therefore the safer reading of the intent.

The smallest cure would be to retype the six corners of that one body in reverse. That fixes today's data but leaves the cause alone: the direction is still an accident of typing, and a reader cannot tell it from a column of numbers. I prefer one small step that every outline here passes through, which takes the points in either direction and stores them in the agreed one. Then the nurse's corners can stay in the order they are written, and the rule is stated once.

To find the direction I use the shoelace sum, which adds current.X * next.Y - next.X * current.Y over every edge, including the closing one from the last corner back to the first. The result is twice the signed area. With y growing downward, a positive sum means clockwise on screen and a negative one means counterclockwise, so the points are reversed only when the sum is above zero. The sum does not depend on where the polygon sits, which suits outlines placed well away from the origin.

Working it through for the nurse's first body, the six edge terms are 7668, 12016, 14972, 12857, 4467 and 76, for a sum of 52056. Today the stored list begins at (-26, 2) and ends at (25, 1). With the new step the sum is positive, so the list is reversed and becomes (25, 1), (67, -176), (56, -339), (12, -340), (-25, -293), (-26, 2). The corners and edges are the same; only the order and the starting corner differ.

For a body that is already right, take her second one. Its four terms are -8820, 3206, 7157 and -9876, which sum to -8333. That is not above zero, so the list stays (18, -318), (-18, -172), (2, -159), (49, -317), exactly what is stored today. The third body sums to -15351, the cart to -70572 and the basonette to -72920, so all three keep their order too. None of the five sums is anywhere near zero, so float rounding cannot tip the decision.

A polygon with no area would sum to zero and be left as typed. That is deliberate: such an outline has no direction to correct, and it is not this step's place to judge whether a shape is usable. The method also makes no attempt to repair crossing or concave outlines. It decides order only.

The new method has to be private, and not just for tidiness. The program collects an array of MethodInfo creators from typeof(PropGenerator) along with the park and mall generators, and that lookup probably picks up public methods. A public helper with a different parameter list could end up among the creators and fail when invoked. Since the class is partial, I also give the method a specific name, AddWoundOutline, so that it is unlikely to collide with something in another part of the class.

It takes the body's list of polygons and the corners as a params array, copies the corners into a fresh List and adds that to the body. Each call site passes outlines.Last(), the body that the present statements already append to, so each polygon lands where it does now. Copying into a List also lets me use the in-place List.Reverse, which avoids the Linq method of the same name that returns a sequence instead of changing anything.

Nothing else needs to follow the change. The polygon is a closed ring and each collision group is added per body, so neither depends on which corner comes first. The comments giving the spans of the cart and basonette outlines remain correct, because no coordinate moves. The creators keep their names and signatures, so a call such as Build(PropGenerator.CreateNurse) in the tests compiles as before.

A test should pin the direction rather than the literal lists: for each of the three creators, take the polygons handed over, compute the signed sum and require it to be negative. It is worth adding that the nurse's first body still holds the same six corners as a set, and that the other four outlines keep their exact order. How a test gets at the polygons once an outfit is built still has to be checked, since the outfit may expose only its finished bodies.

@@ -16,6 +16,34 @@
     public static partial class PropGenerator
     {
         /// <summary>
+        /// Adds one polygon to a body, always wound counterclockwise as seen on screen, where y
+        /// grows downward. The points may be listed in either direction; a list that already runs
+        /// counterclockwise keeps its order and its first point.
+        /// </summary>
+        private static void AddWoundOutline(List<List<Vector2>> polygons, params Vector2[] points)
+        {
+            List<Vector2> polygon = new List<Vector2>(points);
+
+            // Shoelace sum over all edges, the closing one included: twice the signed area. With y
+            // growing downward it is positive for a clockwise outline and negative for a
+            // counterclockwise one.
+            float doubleArea = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector2 current = polygon[i];
+                Vector2 next = polygon[(i + 1) % polygon.Count];
+                doubleArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            if (doubleArea > 0)
+            {
+                polygon.Reverse();
+            }
+
+            polygons.Add(polygon);
+        }
+
+        /// <summary>
         /// Builds three bodies whose outlines, joint anchors and sprite origins all share one
         /// coordinate space; body 0 is the one both joints attach to.
         /// </summary>
@@ -40,13 +68,14 @@
             sprites.Last().Last().Origin = new Vector2(-19.2f, 166.4001f);
             massTypes.Add(MassTypes.FLESH_MASS);
 
-            outlines.Last().Add(new List<Vector2>());
-            outlines.Last().Last().Add(new Vector2(-26, 2));
-            outlines.Last().Last().Add(new Vector2(-25, -293));
-            outlines.Last().Last().Add(new Vector2(12, -340));
-            outlines.Last().Last().Add(new Vector2(56, -339));
-            outlines.Last().Last().Add(new Vector2(67, -176));
-            outlines.Last().Last().Add(new Vector2(25, 1));
+            // Listed clockwise on screen, so AddWoundOutline stores these points in reverse.
+            AddWoundOutline(outlines.Last(),
+                new Vector2(-26, 2),
+                new Vector2(-25, -293),
+                new Vector2(12, -340),
+                new Vector2(56, -339),
+                new Vector2(67, -176),
+                new Vector2(25, 1));
             // Every body in this file uses collision group 0.
             collisionGroups.Add(0);
 
@@ -57,11 +86,11 @@
             sprites.Last().Last().Origin = new Vector2(-16, 241.6003f);
             massTypes.Add(MassTypes.FLESH_MASS);
 
-            outlines.Last().Add(new List<Vector2>());
-            outlines.Last().Last().Add(new Vector2(18, -318));
-            outlines.Last().Last().Add(new Vector2(-18, -172));
-            outlines.Last().Last().Add(new Vector2(2, -159));
-            outlines.Last().Last().Add(new Vector2(49, -317));
+            AddWoundOutline(outlines.Last(),
+                new Vector2(18, -318),
+                new Vector2(-18, -172),
+                new Vector2(2, -159),
+                new Vector2(49, -317));
             collisionGroups.Add(0);
             
             // Body 2; its outline, sprite, mass type and collision group all sit at index 2 of
@@ -71,13 +100,13 @@
             sprites.Last().Last().Origin = new Vector2(-20.8f, 372.8008f);
             massTypes.Add(MassTypes.FLESH_MASS);
 
-            outlines.Last().Add(new List<Vector2>());
-            outlines.Last().Last().Add(new Vector2(51, -319));
-            outlines.Last().Last().Add(new Vector2(64, -387));
-            outlines.Last().Last().Add(new Vector2(47, -436));
-            outlines.Last().Last().Add(new Vector2(-11, -437));
-            outlines.Last().Last().Add(new Vector2(-10, -351));
-            outlines.Last().Last().Add(new Vector2(6, -317));
+            AddWoundOutline(outlines.Last(),
+                new Vector2(51, -319),
+                new Vector2(64, -387),
+                new Vector2(47, -436),
+                new Vector2(-11, -437),
+                new Vector2(-10, -351),
+                new Vector2(6, -317));
             collisionGroups.Add(0);
 
             // The second list reuses the first layer's source rectangles and origins, in the same
@@ -132,14 +161,14 @@
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(690, 12, 205, 223), Vector2.Zero, .01f));
             sprites.Last().Last().Origin = new Vector2(6.399998f, 99.19994f);
             massTypes.Add(MassTypes.FLESH_MASS);
-            outlines.Last().Add(new List<Vector2>());
             // Five-point outline spanning x -99 to 84 and y -2 to -197, in the same space as the
             // sprite origin above.
-            outlines.Last().Last().Add(new Vector2(-98, -6));
-            outlines.Last().Last().Add(new Vector2(-88, -2));
-            outlines.Last().Last().Add(new Vector2(83, -2));
-            outlines.Last().Last().Add(new Vector2(84, -197));
-            outlines.Last().Last().Add(new Vector2(-99, -195));
+            AddWoundOutline(outlines.Last(),
+                new Vector2(-98, -6),
+                new Vector2(-88, -2),
+                new Vector2(83, -2),
+                new Vector2(84, -197),
+                new Vector2(-99, -195));
             collisionGroups.Add(0);
 
             // The second sprite list gets one null entry, so both sprite lists still have one
@@ -169,12 +198,12 @@
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(453, 1, 220, 230), Vector2.Zero, .01f));
             sprites.Last().Last().Origin = new Vector2(6.399998f, 105.5999f);
             massTypes.Add(MassTypes.FLESH_MASS);
-            outlines.Last().Add(new List<Vector2>());
             // Four-point outline spanning x -104 to 87 and y -2 to -199.
-            outlines.Last().Last().Add(new Vector2(-99, -196));
-            outlines.Last().Last().Add(new Vector2(-104, -2));
-            outlines.Last().Last().Add(new Vector2(87, -2));
-            outlines.Last().Last().Add(new Vector2(83, -199));
+            AddWoundOutline(outlines.Last(),
+                new Vector2(-99, -196),
+                new Vector2(-104, -2),
+                new Vector2(87, -2),
+                new Vector2(83, -199));
             collisionGroups.Add(0);
 
             sprites.Add(new List<SpriteInstance>());
